The drag code in DragAndDropButton is harder to follow than it should be. Whether a word belongs to a drag and drop page or to a table page is worked out again in the middle of building the dragged copy and again in the release handler, and the copy's setup repeats the same component lookup for every property. Please tidy this up so that dragging and releasing read the same for both kinds of page, with the page differences kept together. Nothing may change for players or for the scripts that set up these buttons.

The button serves two kinds of page through two public fields, dragAndDropLogic and dragAndDropLogicForTable. The drag itself is one behaviour: a half-transparent copy follows the mouse and the word lands where it is released. The code mixes the two, though, so the question of which page this is turns up inside steps that have nothing to do with it.

In the present lines the question appears in IsTapTap as an if with a fallthrough return, in DraggingButton_coroutine as a conditional expression choosing logicTransform, and in OnPointerUp as an if and else if chain. Somebody changing how the copy looks has to read past the page choice, and somebody changing what a release does has to separate target finding from the deselect case at the bottom.

The copy's setup has its own repetition. After Instantiate, the coroutine calls CloneButton.GetComponent<Image>() three times, for raycastTarget, maskable and color. The cost is negligible, but the lines hide that one image is being configured. They also sit ahead of the while loop, which is the only part of the coroutine that really spans frames.

I want the page-dependent answers next to each other. IsTapTap stays and shrinks to a single conditional expression. Beside it go PageTransform, which says where the copy is parented, and DropUnderMouse, which drops on the slot or cell under the mouse and reports whether there was one. The coroutine and the release handler can then ask without knowing which page they are on.

The more ambitious alternative is a small interface with one adapter per page kind, so the choice is made only once. For two kinds and a handful of short questions, that adds more types and indirection than it removes. Having the two logic classes share an interface would be neater still, but it reaches into other scripts, and this job is local to the button. Small private methods give most of the benefit for little code.

For DropUnderMouse I keep the two conditions exactly as they are, including the separate null check on dragAndDropLogicForTable. It is tempting to decide on dragAndDropLogic alone, as IsTapTap does, but that would alter the odd case where both fields are set and only the table has something under the mouse. The pages built in code give a button one logic or the other, so that case is probably never met, yet a tidy-up has no reason to touch it.

Take a word on a drag and drop page released over a slot. Today the first condition holds, TriggerClickFromDrop is called on that slot, and the final else is skipped. In the new form DropUnderMouse meets the same condition, makes the same call and returns true, so OnPointerUp does not reach Clicked. The slot is triggered once in both.

Now take a word on a table page, with dragAndDropLogic null, released where cellUnderDraggingMouse is also null. Today both conditions fail and the else branch calls Clicked, so the word is no longer selected. In the new form DropUnderMouse falls through both checks and returns false, and the negated test leads to the same Clicked call. With a cell under the mouse, DragSlotClicked receives that cell and the method returns true instead.

Building the copy moves to CreateClone. I have it assign the CloneButton field straight after Instantiate, rather than return a finished object at the end, because the release handler destroys whatever that field holds. If configuring the image ever failed, the field would still point at the copy, as it does now. The order stays the same too: instantiate, destroy the copy's own DragAndDropButton, then set the three image properties, with the same colour and the same alpha of 0.5f.

Starting the drag can also be said in one statement. At present the enumerator is stored in DragButtonCoroutine and then passed to StartCoroutine on the next line. Unity's StartCoroutine returns a Coroutine handle which StopCoroutine accepts, so the private field can hold that instead. The coroutine still runs up to its first yield during the StartCoroutine call, so isMouseDown is set and the copy exists by the time ButtonClicked goes on, just as before.

The public surface has to stay put. DraggingButton_coroutine remains public and still sets isMouseDown and creates the copy itself, so anything that starts it directly gets the whole behaviour. I considered moving that setup out to ButtonClicked, which would leave the coroutine as a pure follow loop, but it would quietly break such a caller. The fields that page builders assign, such as ID and the two logic references, are untouched, and the new methods are private.

A test should pin the release outcomes for each page kind: over a target, the slot or cell is triggered exactly once and the word is not clicked again; outside every target, the word is clicked once more to deselect it. A second check belongs on the copy during a drag: it is parented to the page's transform, its image takes no raycasts and is not maskable, and it is gone after release. One more case with isTapTap true should confirm that no copy appears at all.

@@ -14,7 +14,7 @@
     public DragAndDropLogic dragAndDropLogic;
     public DragAndDropLogicForTable dragAndDropLogicForTable;
     public bool isMouseDown = false;
-    private IEnumerator DragButtonCoroutine;
+    private Coroutine DragButtonCoroutine;
     private GameObject CloneButton;
 
     public void ButtonClicked()
@@ -22,8 +22,7 @@
         Clicked();
         if (!IsTapTap() && isToggled)
         {
-            DragButtonCoroutine = DraggingButton_coroutine();
-            StartCoroutine(DragButtonCoroutine);
+            DragButtonCoroutine = StartCoroutine(DraggingButton_coroutine());
         }
     }
 
@@ -41,25 +40,35 @@
 
     bool IsTapTap()
     {
-        if (dragAndDropLogic != null)
+        return dragAndDropLogic != null ? dragAndDropLogic.isTapTap : dragAndDropLogicForTable.isTapTap;
+    }
+
+    Transform PageTransform()
+    {
+        return dragAndDropLogic != null ? dragAndDropLogic.transform : dragAndDropLogicForTable.transform;
+    }
+
+    //drops the word on the slot or table cell under the mouse; false when there is none
+    bool DropUnderMouse()
+    {
+        if (dragAndDropLogic != null && dragAndDropLogic.slotUnderDraggingMouse)
         {
-            return dragAndDropLogic.isTapTap;
+            dragAndDropLogic.slotUnderDraggingMouse.TriggerClickFromDrop();
+            return true;
         }
-        return dragAndDropLogicForTable.isTapTap;
+        if (dragAndDropLogicForTable != null && dragAndDropLogicForTable.cellUnderDraggingMouse)
+        {
+            dragAndDropLogicForTable.DragSlotClicked(dragAndDropLogicForTable.cellUnderDraggingMouse);
+            return true;
+        }
+        return false;
     }
 
     public IEnumerator DraggingButton_coroutine()
     {
         isMouseDown = true;
 
-        //Create the clone of the button
-        Transform logicTransform = dragAndDropLogic != null ? dragAndDropLogic.transform : dragAndDropLogicForTable.transform;
-        CloneButton = Instantiate(this.gameObject, logicTransform);
-
-        Destroy(CloneButton.GetComponent<DragAndDropButton>());
-        CloneButton.GetComponent<Image>().raycastTarget = false;
-        CloneButton.GetComponent<Image>().maskable = false;
-        CloneButton.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+        CreateClone();
 
         while (isMouseDown)
         {
@@ -68,6 +77,18 @@
 
             yield return null;
         }
+    }
+
+    //the half-transparent copy of the button that follows the mouse
+    void CreateClone()
+    {
+        CloneButton = Instantiate(this.gameObject, PageTransform());
+        Destroy(CloneButton.GetComponent<DragAndDropButton>());
+
+        Image cloneImage = CloneButton.GetComponent<Image>();
+        cloneImage.raycastTarget = false;
+        cloneImage.maskable = false;
+        cloneImage.color = new Color(1, 1, 1, 0.5f);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -90,15 +111,7 @@
         StopCoroutine(DragButtonCoroutine);
         Destroy(CloneButton);
 
-        if (dragAndDropLogic != null && dragAndDropLogic.slotUnderDraggingMouse)
-        {
-            dragAndDropLogic.slotUnderDraggingMouse.TriggerClickFromDrop();
-        }
-        else if (dragAndDropLogicForTable != null && dragAndDropLogicForTable.cellUnderDraggingMouse)
-        {
-            dragAndDropLogicForTable.DragSlotClicked(dragAndDropLogicForTable.cellUnderDraggingMouse);
-        }
-        else
+        if (!DropUnderMouse())
         {
             //released outside every slot: the button is no longer selected
             Clicked();
